When the connection drops partway through an installer download, the whole download fails, and the user has to start again from zero. On a slow or unstable link, a large installer may never arrive. A body that stops short of its announced size is not noticed at all.

An interrupted download should continue from the bytes already stored. It should start over only when the server cannot guarantee that the file is the same one. The popup should say that the connection was lost while this goes on. Cancel must keep working, and after a limited number of tries the download should fail as it does today.

The weak spot is the single read inside the download loop. `ReadAsync` is awaited directly, so any network error leaves the loop as an exception, a failure message is set and `DownloadFile` returns false. Everything written so far is wasted, however close to the end it was. For an installer, which is typically large, a drop of a few seconds costs the user the whole transfer.

There is a quieter gap beside it. The number of bytes read is simply added to the totals and never compared with `totalBytes`, which comes from the Content-Length header. Whether a stack throws on a body that ends early or just reports the end depends on the HTTP implementation. In the second case a truncated file probably passes as finished. Both situations mean the same thing, a connection lost before the file was complete, so I want one answer for both.

HTTP already has the means for this: a Range header asking for everything from a given offset. `totalBytesRead` only grows by bytes that the loop then writes, so it is also the right offset for the next request. The temporary file stays open across the interruption, and new data simply follows the old.

The simpler alternative is to call `DownloadFile` again from `DownloadInstaller` when it returns false. That takes fewer lines, but it starts from zero each time, which is the very cost I want to avoid. It also could not tell a cancellation from an error, since both come back as false. Reconnecting inside the loop keeps the open file, the offset and the token at hand.

Continuing blindly would be dangerous, because the file on the server may be replaced between the two requests, and joining halves of two installers gives a broken executable. So I take a validator from the response that supplied the stored bytes and send it as If-Range. A server that honours it answers 206 with the remainder if the file is unchanged, and 200 with the full body if not. A strong ETag is preferred, and Last-Modified serves when there is no ETag. A weak ETag is not allowed in If-Range, so it counts as having no validator.

Without a validator I send no Range header and fetch the whole file again. That wastes bytes but cannot mix two versions. Any successful answer other than 206 leads to the same handling: the file is truncated, the count returns to zero, and the size and validator are taken from the new response. For a 206 the size must stay as it was, because its Content-Length covers only the remainder. I also check that the Content-Range of a 206 starts at the offset I asked for, and treat any other start as a failed try.

Not every error should trigger a reconnect. A full disk also raises an IOException, and asking the server again does not help there. That is why the catch wraps only the network read, in a small helper that returns -1 for a broken connection. A failing write still goes straight to the existing error handling. The helper recognises HttpRequestException, IOException and WebException, since the type that surfaces probably varies with the runtime's HTTP stack.

The number of tries needs a limit, and it has to cover the whole download rather than each outage. If the count were reset after every successful reconnect, a server without validators that always breaks at the halfway point would keep the loop running forever. I allow five tries, waiting 2 seconds before the first and 2 seconds longer before each one after it, so the waits add up to 30 seconds at most. After that an IOException is thrown inside the loop, and the user gets the same failure as now, only later.

Take a file of 200,000,000 bytes whose connection breaks after 150,000,000 have been stored. Under the present lines the read throws and the download is reported as failed. Under the new lines the loop waits 2 seconds and asks for bytes from 150,000,000 onward. With a 206 it fetches only the remaining 50,000,000, and the progress carries on from 75 percent. With a 200, the file is emptied and progress goes back to 0.

Now take an announced size of 1,000 bytes and a stream that reports its end after 600. Today the zero from the read is added to the totals without any comparison against 1,000. With the new check, 600 is less than 1,000, so it counts as a lost connection and the remaining 400 are requested. When the size is unknown, `totalBytes` is 0 and the comparison can never hold, so such a body still ends at the first zero-byte read.

Cancelling has to work during the waits too, otherwise a user could be stuck behind a delay of up to 10 seconds. Both the delay and the repeated request receive the token and throw an OperationCanceledException when it fires, the same type that the check at the top of each pass raises. One limit remains: a connection that stalls without ever breaking raises no error, so this does not detect it. That would need a read timeout, which is a separate decision.

The user should see why the bar has stopped. `Tick` already writes the speed text into every popup, so while reconnecting I replace that text with a short message. The state behind it is another reactive property that sets `_isDirty`, like its neighbours. It is cleared once data can flow again, and also in a finally block, so neither a failure nor a cancellation leaves the message behind for the next download. The speed sample is restarted after a reconnect, so the outage does not count as slow transfer.

The response can now be replaced during the download, so it can no longer be a plain `using` variable. The first one keeps its `using`, which covers a refused status, and the finally block disposes whichever response is current; disposing the first one twice is harmless. A first request that fails still throws exactly as before, because no stored bytes exist to continue from, and I only adjust the comment that describes this. `ProductVersionController` awaits `StartDownload` with a url and a token, and nothing in that call needs to change.

Tests should run against a small local server that can cut the connection. They should pin that a cut followed by a 206 gives a byte-identical file, that a changed ETag leads to a clean restart with nothing left of the first version, and that a 206 with the wrong start is not accepted. A body shorter than announced should be completed, a server that keeps cutting should fail after five tries, and a cancel during a wait should end as a cancellation and not as a failure.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using ModestTree.Common;
@@ -37,6 +39,19 @@
         /// One MiB, used both as the read buffer size and as the FileStream's internal buffer size.
         /// </summary>
         const int _bufferSize = (1024 * 1024);
+        /// <summary>
+        /// How often one download may try to reconnect, counted over all of its interruptions.
+        /// </summary>
+        const int _maxReconnectAttempts = 5;
+        /// <summary>
+        /// Wait before the first reconnect; each further one waits this much longer.
+        /// </summary>
+        const int _reconnectDelayMs = 2000;
+
+        /// <summary>
+        /// True while an interrupted download waits for a new connection.
+        /// </summary>
+        readonly ReactiveProperty<bool> _isReconnecting = new ReactiveProperty<bool>();
 
         readonly ReactiveProperty<ViewState> _viewState = new ReactiveProperty<ViewState>();
         readonly ReactiveProperty<string> _displayText = new ReactiveProperty<string>();
@@ -95,6 +110,7 @@
             _fileProgress.Subscribe(_ => { _isDirty = true; }).AddTo(this);
             _fileSize.Subscribe(_ => { _isDirty = true; }).AddTo(this);
             _downloadRate.Subscribe(_ => { _isDirty = true; }).AddTo(this);
+            _isReconnecting.Subscribe(_ => { _isDirty = true; }).AddTo(this);
 
         }
 
@@ -114,6 +130,12 @@
                     ? string.Format("{0} | {1} of {2}",
                         downloadRateDisplay, downloadProgressDisplay, downloadSizeDisplay)
                     : downloadRateDisplay;
+
+                // No data arrives while reconnecting, so the last rate would be misleading.
+                if (_isReconnecting.Value)
+                {
+                    speedAndTimeLeft = "Connection lost, reconnecting...";
+                }
 
                 foreach (var view in _activeViews)
                 {
@@ -218,7 +240,7 @@
              SetState(ViewState.Downloading, "Downloading update...");
 
             // DownloadFile returns false for cancellation and for errors during the read loop; a
-            // failed request or non-success status throws before that loop and leaves this method.
+            // first request that fails or is refused throws before that loop and leaves this method.
             if (!await DownloadFile(_downloadPath, url, token))
             {
                 var errorMsg = "Failed to download the update";
@@ -256,15 +278,19 @@
             using var client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
             // chunks rather than buffered in memory.
-            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
+            using var firstResponse = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            firstResponse.EnsureSuccessStatusCode();
+            // Replaced by a newer response whenever the download reconnects.
+            var response = firstResponse;
+            var resumeCondition = GetResumeCondition(response);
+            var reconnectAttempts = 0;
             // A missing Content-Length becomes 0, which turns off the percentage.
             var totalBytes = response.Content.Headers.ContentLength ?? 0;
             _fileProgress.Value = 0f;
             _fileSize.Value = totalBytes;
 
-
-            using var contentStream = await response.Content.ReadAsStreamAsync();
+            // Disposed together with the response it belongs to.
+            var contentStream = await response.Content.ReadAsStreamAsync();
             {
                 // Setup buffer to read file contents
                 var buffer = new byte[_bufferSize];
@@ -286,7 +312,52 @@
                             // catch below.
                             token.ThrowIfCancellationRequested();
 
-                            var bytesRead = await contentStream.ReadAsync(buffer);
+                            var bytesRead = await ReadContent(contentStream, buffer);
+
+                            // A body that ends before its announced size is a lost connection too.
+                            if (bytesRead < 0 || (bytesRead == 0 && totalBytesRead < totalBytes))
+                            {
+                                _isReconnecting.Value = true;
+                                response.Dispose();
+
+                                HttpResponseMessage resumedResponse = null;
+                                while (resumedResponse == null)
+                                {
+                                    if (reconnectAttempts >= _maxReconnectAttempts)
+                                    {
+                                        throw new System.IO.IOException("Connection lost and not restored");
+                                    }
+
+                                    reconnectAttempts += 1;
+                                    await Task.Delay(_reconnectDelayMs * reconnectAttempts, token);
+                                    resumedResponse = await RequestRemainder(
+                                        client, url, resumeCondition, totalBytesRead, token);
+                                }
+
+                                response = resumedResponse;
+                                contentStream = await response.Content.ReadAsStreamAsync();
+
+                                if (response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // The server sends the whole file again, so the stored part
+                                    // is dropped.
+                                    fileStream.Position = 0;
+                                    fileStream.SetLength(0);
+                                    totalBytesRead = 0;
+                                    totalBytes = response.Content.Headers.ContentLength ?? 0;
+                                    resumeCondition = GetResumeCondition(response);
+                                    _fileProgress.Value = 0f;
+                                    _fileSize.Value = totalBytes;
+                                }
+
+                                // A fresh sample keeps the outage out of the download speed.
+                                totalBytesLastSample = 0;
+                                prevSampleTime = DateTime.UtcNow;
+                                nextSampleTime = prevSampleTime.AddMilliseconds(_sampleTimeWaitMs);
+                                _isReconnecting.Value = false;
+                                continue;
+                            }
+
                             totalBytesLastSample += bytesRead;
                             totalBytesRead += bytesRead;
 
@@ -338,8 +409,86 @@
                     }
                     return false;
                 }
+                finally
+                {
+                    _isReconnecting.Value = false;
+                    response.Dispose();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when the connection breaks, which keeps network errors apart from the end of
+        /// the stream and from failed writes to disk.
+        /// </summary>
+        async Task<int> ReadContent(System.IO.Stream contentStream, byte[] buffer)
+        {
+            try
+            {
+                return await contentStream.ReadAsync(buffer);
+            }
+            catch (Exception e) when (IsConnectionError(e))
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file from the given position on, or for all of it without a condition.
+        /// Returns null when the request fails or its answer cannot be used.
+        /// </summary>
+        async Task<HttpResponseMessage> RequestRemainder(
+            HttpClient client, string url, RangeConditionHeaderValue resumeCondition, long position,
+            CancellationToken token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeCondition != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(position, null);
+                request.Headers.IfRange = resumeCondition;
+            }
+
+            try
+            {
+                var response = await client.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, token);
+                var isUsable = response.StatusCode == HttpStatusCode.PartialContent
+                    ? response.Content.Headers.ContentRange?.From == position
+                    : response.IsSuccessStatusCode;
+                if (isUsable)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (Exception e) when (IsConnectionError(e))
+            {
+                // Counts as a failed attempt, like an unusable answer.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the server confirm that the file is unchanged. Null when it gave nothing reliable
+        /// to compare; a weak ETag is not allowed in an If-Range header.
+        /// </summary>
+        RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null)
+            {
+                return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        bool IsConnectionError(Exception e)
+        {
+            return e is HttpRequestException || e is System.IO.IOException || e is WebException;
         }
 
         bool MoveFile(string fromPath, string toPath, bool setStateOnFailure)
